Values given to setGlobalAttribute, setGlobalMetric and setUserId are silently thrown away, so events sent to Facebook cannot be tied to a user or any shared context. Facebook events should carry whatever global values are set when the event is sent. An event's own value wins on a name clash, and a null attribute clears that name. Google Analytics and Mobile App Tracker stay as they are.

setGlobalAttribute and setGlobalMetric have empty bodies today, and setUserId only forwards to setGlobalAttribute under the key "userId". BootStrap calls setUserId with Config.USER_ID, so the program already supplies the id, and it goes nowhere. The Facebook send passes e.attributesAndMetrics alone, so the only context an event carries is what its creator put into it. Both halves need work: something has to remember the values, and the send has to include them.

I keep one static dictionary from name to object next to _capacities, since that is the shape the Facebook call takes for its parameters. Attributes go in as strings and metrics as doubles. They share one set of names, so a metric set under an attribute's name replaces it. Being static, the dictionary accepts values whether or not any platform has been started. Asking each event creator to add the user id would repeat the same work at every call site, and writing the globals into the event's own dictionary would leak them into an object that other platforms probably read too. So a small helper builds a fresh dictionary, copying the globals first and the event's entries second, which lets the more specific value win.

Take setUserId("u42") followed by an event whose dictionary holds level = 3. Under the present lines Facebook receives only level = 3; under the new ones it receives userId = "u42" and level = 3. If that event also carries its own userId of "guest", "guest" is what goes out. When no globals are set, the helper returns the event's dictionary untouched, so those events look exactly as they do now. If the event has no dictionary at all, the globals go out alone.

A null attribute removes the name instead of storing a null. That gives callers a way to drop the user id, and it means a Config.USER_ID that is still null at boot puts no empty parameter on events. A null key throws from the dictionary where it was ignored before; I accept that, because a nameless value is a caller's mistake. The merge happens at the moment of sending. The branch just above the send hands off with a 0.1 delay and returns, so a held event picks up the globals current when it finally goes out. That suits a user id that arrives slightly late, and the event's own dictionary is already read at that same point.

Google Analytics is left out deliberately: its hits probably need custom dimensions configured by index, which named globals do not supply. A test should pin down the merge: a global present, an own value overriding it, a metric arriving as a double, a null clearing a name, and the event's dictionary unchanged after a send. It is also worth checking that sending the user id to Facebook fits the game's privacy terms, since that is now the visible effect of the boot call.

@@ -77,9 +77,10 @@
                 }, 0.1f);
                 return;
             }
-            // The event name and the attributes-and-metrics dictionary go to the SDK; the null
-            // argument leaves the value-to-sum empty.
-            Facebook.Unity.FB.LogAppEvent(e.eventName, null, e.attributesAndMetrics);
+            // The event name and the attributes-and-metrics dictionary, joined with the global
+            // values set at this moment, go to the SDK; the null argument leaves the value-to-sum
+            // empty.
+            Facebook.Unity.FB.LogAppEvent(e.eventName, null, withGlobalValues(e.attributesAndMetrics));
         }
     }
 
@@ -166,6 +167,10 @@
     /// dictionary, so it gains the default entries.
     /// </summary>
     private static Dictionary<Platform, Capacity> _capacities;
+    /// <summary>
+    /// Global attributes (strings) and metrics (doubles) by name, sent along with Facebook events.
+    /// </summary>
+    private static Dictionary<string, object> _globalValues = new Dictionary<string, object>();
     #endregion
 
     #region FUNCTIONS
@@ -220,18 +225,44 @@
         }
         _capacities = capacities;
     }
+    /// <summary>
+    /// Sets a value that goes out with every later Facebook event. A null value clears the key.
+    /// </summary>
     public static void setGlobalAttribute(string key, string value)
     {
-        
+        if (value == null)
+        {
+            _globalValues.Remove(key);
+            return;
+        }
+        _globalValues[key] = value;
     }
     public static void setGlobalMetric(string key, double value)
     {
-        
+        _globalValues[key] = value;
     }
 
     public static void setUserId(string userId)
     {
         setGlobalAttribute("userId", userId);
+    }
+
+    private static Dictionary<string, object> withGlobalValues(Dictionary<string, object> eventValues)
+    {
+        if (_globalValues.Count == 0)
+        {
+            return eventValues;
+        }
+        // Merge into a copy so the event itself stays unchanged; its own values win over globals.
+        Dictionary<string, object> merged = new Dictionary<string, object>(_globalValues);
+        if (eventValues != null)
+        {
+            foreach (KeyValuePair<string, object> kvp in eventValues)
+            {
+                merged[kvp.Key] = kvp.Value;
+            }
+        }
+        return merged;
     }
 
     public static void submitEvent(PublishingAnalyticsEvent e)
